GroupShapes ties the spacing between shapes to their size and nothing else. The reach is the smaller shape's size, and centers may be at most twice the larger size apart. Widely spaced shapes therefore break into fragments, and crowded neighbours run together, with no way for a caller to say which is expected.

Let callers pass an optional final factor, above 0 and at most 4, that loosens or tightens the spacing allowed while clusters grow. Refuse any other value with an ArgumentOutOfRangeException. Existing calls must compile and group exactly as before, and the absolute reach cap of 500 stays.

GroupShapes takes an angle tolerance and a flag for size variation, so a caller can already say how much shapes may differ in direction and size. Spacing has no such setting. In ComputeClusters the reach is Math.Min(minSize, maxReach), and a pair is skipped when maxSize * 2.0 is less than the distance between the two centers. Both rules assume that a gap about as wide as the shapes themselves is the right limit for every image.

That assumption fails in two directions. Where shapes are set far apart, a cluster stops growing at the first wide gap and the rest starts again from a new seed. Where two separate rows or blocks stand close together, the same rules may join them. The cause is the same in both cases: the proportion between gap and size is fixed in the arithmetic.

I want one dimensionless factor, because the existing limits are already relative to shape size. An absolute pixel distance would suit one resolution and be wrong at another, and it would sit badly beside a reach that is computed per pair. Exposing maxReach would not help either: it is a ceiling of 500 that only matters for very large shapes, so raising or lowering it does nothing for ordinary ones until it drops to their size.

The factor has to act on more than the reach. If I multiply only minSize, a value above 1 achieves little, because the center test still rejects everything beyond twice the larger size. I read that 2.0 as one size for the shapes themselves plus one size for the gap. Only the second part should scale, so the multiplier becomes 1.0 + gapScale. At a scale of 1 that is exactly 2.0, and at 0.5 it is 1.5, which still leaves room for the bodies of the two shapes.

The neighbour lookup needs care as well. Today the grid is queried with current.MinValue as the radius, so a widened limit would be pointless for candidates the query never returns. I scale the radius by the factor when it is above 1. Below 1 I keep the plain size, since the distance between centers includes the shapes' own extent, and shrinking the radius could lose neighbours that nearly touch. The grid probably rounds the radius to whole cells, so the lookup stays a coarse preselection, as it is now.

Take sizes 10 and 12 with centers 20 apart. Today the reach is 10 and the center limit is 24, so the pair passes the center test. With a factor of 0.5 the reach is 5 and the limit is 18, so the pair is skipped. Now put the centers 30 apart. Today 24 is less than 30 and the candidate is dropped; with a factor of 2 the limit is 36, the reach is 20, and the pair goes on to the remaining checks. It may still fail one of those, which is intended, because the factor loosens spacing only.

For large shapes the cap still applies after scaling. Two shapes of size 300 have a reach of 300 today; at a factor of 2 the product is 600 and the result is 500. I keep that ceiling because it bounds the reach independently of any setting, and the comment beside it should say that it holds for the factor too.

The allowed range needs to be definite. Zero or a negative value would leave no usable reach, and NaN would make the comparisons meaningless. An unbounded value would make the query cover the entire image and could overflow when the radius is turned into cell counts. I accept anything above 0 up to 4, which permits a gap of four shape sizes, and throw ArgumentOutOfRangeException otherwise. The check has to come before ComputeClusters, because clustering marks shapes as visited, and a refused call should leave its input untouched.

For compatibility I use a trailing optional parameter defaulting to 1.0 on both methods. RegionMap calls GroupShapes with six arguments, and that call still compiles. Multiplying by 1.0 leaves the sizes and the radius unchanged, and 1.0 + 1.0 is exactly 2.0, so the default makes the same decisions as the present code. The factor governs clustering alone. The filter and split passes that follow have their own criteria, and whether they later divide a widely spaced cluster still has to be checked on real input.

Tests should pin the default first: the same shapes grouped with six arguments and with an explicit 1.0 must give identical groups. Next, a pair like the one above should be separated at 0.5, and a wide pair that satisfies the other criteria should share a cluster at 2. Finally, 0, a negative number, NaN, infinity and a value just above 4 should all throw and leave every IsVisited flag as it was, while 4 itself is accepted.

@@ -22,12 +22,27 @@
     #region Static Methods
 
     /// <summary>
+    /// Largest gap scale GroupShapes accepts. It keeps the neighbour search local and its cell
+    /// arithmetic well inside the int range.
+    /// </summary>
+    private const double MaxGapScale = 4.0;
+
+    /// <summary>
     /// Returns only the groups whose final GroupPacker.RefineLayout call returns true; clusters
     /// rejected on the first filter never reach the split, layout or rebalance passes.
-    /// </summary>
-    public static ArrayList GroupShapes(ArrayList shapes, byte[,] mask, int width, int height, double angleTolerance, bool allowSizeVariation)
-    {
-        var clusters = ComputeClusters(shapes, width, height, angleTolerance, allowSizeVariation);
+    /// gapScale sets how wide a gap, relative to shape size, may be bridged while clusters grow:
+    /// values below 1 keep crowded neighbours apart, values above 1 join widely spaced shapes. It
+    /// must be greater than 0 and at most 4, and it does not affect the passes after clustering.
+    /// </summary>
+    public static ArrayList GroupShapes(ArrayList shapes, byte[,] mask, int width, int height, double angleTolerance, bool allowSizeVariation, double gapScale = 1.0)
+    {
+        // Written as a negation, so NaN is refused as well. The check comes before clustering,
+        // which marks shapes as visited.
+        if (!(gapScale > 0.0 && gapScale <= MaxGapScale))
+        {
+            throw new ArgumentOutOfRangeException("gapScale", gapScale, "The gap scale must be greater than 0 and at most " + MaxGapScale + ".");
+        }
+        var clusters = ComputeClusters(shapes, width, height, angleTolerance, allowSizeVariation, gapScale);
         var groups = new ArrayList();
         foreach (MarginNode cluster in clusters)
         {
@@ -157,9 +172,11 @@
     /// <summary>
     /// Each seed starts a group with its own Weight2 and MinValue. The loop over group.Items grows
     /// the group while it iterates, so newly attached shapes get their own neighbourhood searched
-    /// in turn.
-    /// </summary>
-    protected static ArrayList ComputeClusters(ArrayList shapes, int width, int height, double angleTolerance, bool allowSizeVariation)
+    /// in turn. gapScale stretches or shrinks the allowed gap between two shapes; at 1 the gap may
+    /// be about as wide as the shapes themselves. The size, angle and score limits do not depend
+    /// on it.
+    /// </summary>
+    protected static ArrayList ComputeClusters(ArrayList shapes, int width, int height, double angleTolerance, bool allowSizeVariation, double gapScale = 1.0)
     {
         // Two sizes may differ by a factor of up to 4.5, or 1.5 when allowSizeVariation is false.
         // For example, sizes 10 and 16 give a ratio of 1.6, which is rejected under 1.5.
@@ -169,9 +186,15 @@
             maxSizeRatio = 1.5;
         }
         // A zero tolerance is passed to TryAttach. maxReach caps reach at 500 however large the
-        // shapes are.
+        // shapes or the gap scale are.
         double attachTolerance = 0.0;
         double maxReach = 500.0;
+        // The distance between two centers is made up of the shapes' own extent, taken as one
+        // size, and the gap between them. Only the gap part scales.
+        double centerFactor = 1.0 + gapScale;
+        // A wider gap needs a wider neighbour search. A narrower one keeps the plain size as
+        // radius, because even touching shapes have their centers some distance apart.
+        double searchFactor = Math.Max(1.0, gapScale);
         var groups = new ArrayList();
         ShapeOutlines.CenterShapes(shapes);
         var grid = new SpatialGrid(shapes, width, height);
@@ -194,7 +217,7 @@
                 // QueryNeighbors returns a new list, so adding candidates to group.Items inside
                 // this loop does not disturb the enumeration. The current shape is already visited
                 // and is skipped.
-                foreach (LayoutNode candidate in grid.QueryNeighbors(current, current.MinValue))
+                foreach (LayoutNode candidate in grid.QueryNeighbors(current, current.MinValue * searchFactor))
                 {
                     if (candidate.IsVisited)
                     {
@@ -210,11 +233,13 @@
                     {
                         continue;
                     }
-                    double reach = Math.Min(minSize, maxReach);
+                    // With sizes 10 and 12, reach is 10 at gap scale 1, 5 at 0.5 and 20 at 2.
+                    double reach = Math.Min(minSize * gapScale, maxReach);
                     double centerDistance = GeometryUtils.Distance(current.Location, candidate.Location);
-                    // Centers more than twice the larger size apart are rejected. With sizes 10
-                    // and 12, anything beyond 24 is skipped.
-                    if (maxSize * 2.0 < centerDistance)
+                    // Centers further apart than centerFactor times the larger size are rejected.
+                    // With sizes 10 and 12, anything beyond 24 is skipped at gap scale 1, beyond
+                    // 18 at 0.5 and beyond 36 at 2.
+                    if (maxSize * centerFactor < centerDistance)
                     {
                         continue;
                     }
